Clicking or submitting a UI element that is not interactable is completely silent today. A player who presses a greyed-out button cannot tell whether the press was refused or never registered. We want designers to be able to choose, per element, an FMOD event that plays when a click or submit lands on an element that is currently blocked by its own Button or by its nearest CanvasGroup. It should be optional and off unless someone picks an event, so existing prefabs sound exactly as they do now. Hovering over or selecting a blocked element should stay silent.

The component has two sounds, submitSound and hoverSelectedSound, and every one of its four event handlers opens with the same pair of guards. If canvasGroup exists and is not interactable, the handler returns. If button exists and is not interactable, it returns as well. For hover that is right: an inert control should not invite the player. For click and submit it throws away something useful, because the component knows at that moment that the player tried to do something and was refused, and it says nothing about it.

The event does arrive, which is why this is the natural home for the feature. Unity delivers pointer clicks to every enabled handler on the target object, regardless of whether the Button beside it is interactable, and the guards in OnPointerClick only make sense because of that. So no new event plumbing is needed. The refusal is already detected, and the only thing missing is a sound attached to it.

I want a third serialized event path, in the same style as the two existing ones and with the same EventRef attribute, so designers get the same picker in the inspector. It has to default to nothing. The other two fields default to concrete events, but doing that here would make every blocked button in the game start making noise at once, and I would also be guessing at an event that may not exist in the FMOD project. Leaving it unset makes the feature strictly opt-in for each element.

Unity may hand me either null or a zero-length string for a field nobody has filled in, depending on whether the component has been serialized since the field appeared. The playing method therefore has to treat both as silence, and it does so with the same two-part condition that PlayHover uses. Prefabs saved before this field existed come out silent on a blocked click, which is what they do today.

The next question is where the sound gets triggered. In OnSubmit and OnPointerClick there are two separate early returns, and a blocked sound would have to go in both of them, giving four call sites for one idea. It would be easy to wire up the Button branch and forget the CanvasGroup branch, and then a greyed button would click audibly while a whole disabled panel stayed mute. Folding both conditions into a single IsInteractable check gives each handler one refusal branch, and the sound belongs there.

I also move OnPointerEnter and OnSelect onto that check, although they gain no sound. The feature now divides the component's behaviour into live and blocked, and hover and submit have to agree on which is which. If they kept separate copies and one drifted, a control could greet the pointer as live and then refuse the press. The conditions themselves are carried over as they stand: a missing CanvasGroup or a missing Button does not block anything, and if either one is present and not interactable, the element is blocked. The order of the two tests is kept too, though it cannot affect the answer.

Take a button with no CanvasGroup above it, its own interactable flag set to false, and the new field set to an event such as event:/UI/UI_Denied. Under the present lines a click passes the first guard because canvasGroup is null, meets the second, returns, and nothing is heard. Under the new lines IsInteractable returns false, the refusal branch plays event:/UI/UI_Denied once, and the handler returns before it can reach the submit sound. With the field left unset the same click is silent, as now.

Now take an interactable button inside a CanvasGroup whose interactable flag is false. At present the first guard returns and a click gives silence. With the new check the CanvasGroup condition makes IsInteractable false and the chosen event plays, even though the button's own flag is true. Moving the pointer onto that same button still returns without a sound, because OnPointerEnter does nothing in its refusal branch. When both flags are true the check returns true and neither refusal branch runs.

Keyboard and gamepad submit deserve a thought. Unity probably clears the selection when a selected Button is made non-interactable, so a blocked OnSubmit is likely rarer than a blocked click. It can still happen when a CanvasGroup is switched off around the selected element, or when code selects a blocked object directly. Handling OnSubmit and OnPointerClick alike costs one call and avoids a difference between input devices that nobody would expect.

Other code, such as the wardrobe and shop canvases, calls PlaySubmit directly on this component. That method keeps its name and signature and I leave its behaviour alone, so those calls never pick up the blocked sound. I keep the new playing method private, since the need here is only to answer refused input events. Whether a shop would like to play the same sound for a failed purchase is a separate decision, and making it public later would break nobody.

The comment at the top describes each handler as returning early when the element is not interactable, which would no longer be the whole story for click and submit. It should say that those two may play a blocked sound first, and that hover and selection remain silent. The field also wants a short remark that leaving it empty means no sound, because the neighbouring fields come with defaults and a reader might otherwise take the absence of one for an oversight.

PlayOneShot is a static call into FMOD, so this is probably easiest to pin down with a small play-mode scene. It should cover a blocked Button and a blocked CanvasGroup separately, each with the event set and unset, for both click and submit. It should also confirm that hovering over and selecting a blocked element stay silent even when the event is set, and that an interactable element plays only its submit sound on a click, never both. Flipping the interactable flag between two clicks is worth including, since the check has to read the flag at the time of the event.

@@ -1,7 +1,9 @@
 /*
  * Plays FMOD one-shot sounds for a UI element: a hover sound on pointer enter or selection, and a
- * submit sound on click or submit. Each handler first returns early if the nearest CanvasGroup on
- * this object or a parent, or a Button on this object, is not interactable.
+ * submit sound on click or submit. The element counts as blocked if the nearest CanvasGroup on
+ * this object or a parent, or a Button on this object, is not interactable. While it is blocked,
+ * hover and selection stay silent, and click and submit play the optional blocked sound instead
+ * of the submit sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,9 @@
 {
     [SerializeField, FMODUnity.EventRef] private string submitSound = "event:/UI/UI_ButtonClick";
     [SerializeField, FMODUnity.EventRef] private string hoverSelectedSound = "event:/UI/UI_ButtonHover";
+    // Played when a click or submit is refused because the element is not interactable.
+    // Optional: left unset, a refused click or submit is silent.
+    [SerializeField, FMODUnity.EventRef] private string blockedSubmitSound = null;
 
     private CanvasGroup canvasGroup;
     private Button button;
@@ -24,14 +29,28 @@
         canvasGroup = GetComponentInParent<CanvasGroup>();
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
+    /// <summary>
+    /// Read at the time of each event, so changes to the interactable flags take effect at once.
+    /// A missing CanvasGroup or Button does not block the element.
+    /// </summary>
+    private bool IsInteractable()
     {
         if (canvasGroup && !canvasGroup.interactable)
         {
-            return;
+            return false;
         }
 
         if (button && !button.interactable)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!IsInteractable())
         {
             return;
         }
@@ -41,12 +60,7 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (canvasGroup && !canvasGroup.interactable)
-        {
-            return;
-        }
-
-        if (button && !button.interactable)
+        if (!IsInteractable())
         {
             return;
         }
@@ -59,13 +73,9 @@
     /// </summary>
     public void OnSubmit(BaseEventData eventData)
     {
-        if (canvasGroup && !canvasGroup.interactable)
+        if (!IsInteractable())
         {
-            return;
-        }
-
-        if (button && !button.interactable)
-        {
+            PlayBlockedSubmit();
             return;
         }
 
@@ -74,13 +84,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (canvasGroup && !canvasGroup.interactable)
+        if (!IsInteractable())
         {
-            return;
-        }
-
-        if (button && !button.interactable)
-        {
+            PlayBlockedSubmit();
             return;
         }
 
@@ -99,6 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// Answers a refused click or submit. A null or empty path plays nothing.
+    /// </summary>
+    private void PlayBlockedSubmit()
+    {
+        if (blockedSubmitSound != null && blockedSubmitSound.Length > 0)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(blockedSubmitSound);
+        }
+    }
+
     public void PlayHover()
     {
         if (hoverSelectedSound != null && hoverSelectedSound.Length > 0)
